The rule that a pending connection attempt is stopped before the next one is started and remembered is written out separately for the first connect and for reconnects. State it once, so the two paths cannot drift apart, with connection behaviour unchanged.

The first connect and the reconnect path both dispose `stopConnecting` and then assign it the result of `startConnecting()`. The order matters: the old attempt has to be stopped before its handle is overwritten, or nothing could stop it later. Only the reconnect path has a comment explaining this; the first connect repeats the two statements without saying why. Someone who adjusts one copy can easily miss the other.

I want a small local delegate, `beginAttempt`, holding both statements and the explanation, with each path invoking it. It fits right after the assignment of `startConnecting`, because both callers come later and the local functions here are already delegates. I considered moving the disposal into `startConnecting` itself, but that delegate only launches an attempt on a new thread and returns its handle. Error handling elsewhere probably relies on that returned handle, so changing its role would reach further than the duplication warrants. A serial disposable would also express the rule, but it changes what happens once the holder is disposed, which is more than a tidy-up should do.

Behaviour stays the same on both paths. Suppose `stopConnecting` holds attempt A when a reconnect begins: today A is disposed, `startConnecting()` yields B, and `stopConnecting` becomes B. Through `beginAttempt` the same steps run in the same order, on the same captured variable. If `stopConnecting` were null, the `?.` still skips the disposal and the new attempt starts. The watchdog is still armed before the reconnect attempt begins, and the first attempt still starts only after the handlers are wired.

The delegate captures the variables rather than their values at the time it is created, so it always sees the latest handle. A test worth having would use a fake socket whose open never completes, raise a disconnect that leads to a reconnect, and check that the first open is disposed before the second is subscribed.

@@ -156,6 +156,14 @@
                         return Logger.CatchAndLogErrors(connectionAttempter);
                     }));
 
+                    // Disposes the previous attempt before starting the next, so only the latest
+                    // attempt is tracked.
+                    Action beginAttempt = () =>
+                    {
+                        stopConnecting?.Dispose();
+                        stopConnecting = startConnecting();
+                    };
+
                     resources.Add(socket.OnReconnecting.Do(
                         e =>
                         {
@@ -196,10 +204,7 @@
                                                            "Automatic reconnection aborted due to error condition")))
                                     .CatchAndLogErrors();
 
-                            // Disposes the previous attempt before starting the next, so only the
-                            // latest attempt is tracked.
-                            stopConnecting?.Dispose();
-                            stopConnecting = startConnecting();
+                            beginAttempt();
                         }
                     });
 
@@ -237,8 +242,7 @@
 
                     // First attempt. The handlers above are wired before it, so no early event is
                     // missed.
-                    stopConnecting?.Dispose();
-                    stopConnecting = startConnecting();
+                    beginAttempt();
 
                     // Teardown order: block reconnects first, then stop the pending attempt, the
                     // watchdog, the socket and finally the event subscriptions. Each step is
